SysteSetting declares a RepairStateChange event, but nothing ever raises it: assigning RepairState only stores the value. Screens that show or react to the abnormal-repair state therefore have to poll it. When the repair state changes at run time, subscribers should be told the new value. Assigning the value the property already holds should not notify anyone.

Today RepairState is a thin wrapper over the public field _RepairState. Its setter assigns the field and does nothing else. RepairStateChange is declared right above it as an Action<bool>, but no line raises it. A handler that subscribes is never called, whatever code assigns RepairState. The declaration promises a notification that the property never delivers. That gap is the one to close, and it belongs to this class, because the class owns the state.

The fix belongs in the setter. It compares the incoming value with _RepairState and returns early when they are equal. Otherwise it stores the value and then invokes RepairStateChange with the new value, using the null-conditional call so that having no subscribers is harmless. The file already relies on C# 6 auto-property initializers, so ?.Invoke fits the language level in use. The code suggests another route: raise the event from every place that changes the state, such as GetRepairState. But that only covers this file's own writes, while run-time changes come from callers assigning the property. Putting the logic in the setter covers every caller at once. I also considered making _RepairState private so no one can skip the event. It is public, other code may write it, and removing access would break that, so I leave it public. Its comment currently says a direct write has the same effect as the setter, which stops being true. I rewrite the comment to say a direct write stores the value silently and that the property is the way to notify listeners.

Startup is worth a thought. GetRepairState runs inside the static constructor and assigns RepairState through the setter. Subscribing to RepairStateChange is itself a use of the type, so the static constructor has finished before any handler can attach. Loading the INI value therefore raises nothing, because the invocation list is still null. I add a short comment in GetRepairState saying so, so nobody later expects a startup notification. The existing comments there about blank and non-"1" values stay true.

Other edge cases. The handler runs on whatever thread assigns the property, so UI subscribers probably need to marshal to their dispatcher. If a handler throws, the exception reaches the caller that assigned the property, but only after the new value is stored, so the state is never half-applied. Reads of RepairState behave exactly as before.

Examples. RepairState is false and one handler is attached. Setting true today calls nothing. After the change the handler runs once with true. Setting true again calls nothing, because the values match. Setting false then calls the handler with false. A test should pin down four things: one call per actual change, none for a same-value assignment, the argument equals the new value, and a write to _RepairState raises nothing.

@@ -189,23 +189,33 @@
         /// </summary>
         public static bool MeterOver { get; set; }
 
+        /// <summary>
+        /// Raised with the new value each time RepairState changes; assigning the value it
+        /// already holds raises nothing.
+        /// </summary>
         public static event Action<bool> RepairStateChange;
 
         /// <summary>
-        /// Public backing field of RepairState; writing it directly has the same effect as the
-        /// setter, which only stores the value.
+        /// Public backing field of RepairState; writing it directly stores the value without
+        /// raising RepairStateChange, so code that wants listeners told should use the property.
         /// </summary>
         public static bool _RepairState = false;
 
         /// <summary>
-        /// False unless AbnormalRepairState.ini yields "1" at startup.
+        /// False unless AbnormalRepairState.ini yields "1" at startup. Assigning a different value
+        /// stores it and then raises RepairStateChange on the calling thread.
         /// </summary>
         public static bool RepairState
         {
             get { return _RepairState; }
-            set 
-            { 
-                _RepairState = value; 
+            set
+            {
+                if (_RepairState == value)
+                {
+                    return;
+                }
+                _RepairState = value;
+                RepairStateChange?.Invoke(value);
             }
         }
         #endregion
@@ -291,6 +301,8 @@
         {
             try
             {
+                // Runs inside the static constructor, before any handler can subscribe, so loading
+                // the stored state raises no RepairStateChange.
                 string state = INIHelper.Read("AR", "B", AppDomain.CurrentDomain.BaseDirectory + "AbnormalRepairState.ini");
                 if (!string.IsNullOrWhiteSpace(state))
                 {
